On the preferences page, a user who has changed some pickers without saving has no direct way to get the stored choices back. The stored values are reloaded only when the page appears again, and nothing tells the page whether the pickers differ from what is stored. The view model should offer a RevertSelectionsCommand that puts every picker back to its stored value, and a HasUnsavedSelections property the page can bind to. The command should be available only while a picker really differs. Measurement category check states stay outside this, and loading and saving keep working as they do now.

The view model exposes one command today, SaveCommand, which the constructor wires to SaveClickedAsync. The only route from the settings service back to the pickers is Init, and its comment says that it runs from OnAppearing and that unsaved picker changes are replaced by the stored values on every return to the page. The reload therefore exists already, but the user can trigger it only by leaving the page and coming back. Nothing records what the pickers held after the load either, so the page has no value to bind to if it wants to show that something is unsaved.

Take the blood pressure picker as an example. With MillimeterOfMercury stored, the load sets SelectedBloodPressureType to 0. If the user then picks the second option, the property becomes 1, and under the present code it stays 1 until the page appears again, with no sign that it differs from the stored value. With the new code, HasUnsavedSelections becomes true at that moment and RevertSelectionsCommand becomes executable. Executing it runs Init, which puts the index back to 0, and HasUnsavedSelections returns to false.

I need a baseline to compare against, and there are two candidates: the stored strings or the picker indices. I choose the indices, because they are what the user changes. The mapping from string to index is lenient, since any stored value other than the tested one falls to the other index. If the blood pressure preference is unset, the load gives index 1, and a save would write KilopascalPreference. Comparing strings would then report an unsaved change on a page that the user has not touched.

With the index baseline, that unset preference gives a saved index of 1 and a current index of 1, so HasUnsavedSelections is false after the load. That is the right answer to the question the property asks, namely whether the user has moved a picker. It does not claim that a save would leave every stored string as it was, and I want the comment on the property to describe it only in terms of pickers.

A simpler design would be a flag that any setter turns on and that only a load or a save turns off. It goes wrong when the user picks the second option and then returns to the first one. The index moves from 0 to 1 and back to 0, so nothing differs any more, but such a flag would still be true. Comparing all current indices with the baseline gives false in that case, and the cost is one comparison of nine integers per change.

The comparison has to run whenever a picker property changes. I could add a call to each of the nine setters, but that repeats the same line nine times and is easy to forget for a tenth picker. The setters go through SetProperty, which in Prism's BindableBase raises PropertyChanged, and ViewModelBase probably derives from that class. One subscription in the constructor therefore covers all of them. The view model subscribes to its own event, so this does not keep any other object alive.

That subscription also sees the notification for HasUnsavedSelections itself. This does not loop. When the property changes, the handler runs a second time, computes the same result, and SetProperty raises nothing for an equal value. The handler also runs when CheckableMeasurementCategories is replaced, which is harmless because the comparison does not read that collection.

Loading needs some care, because the load assigns the properties one after another. If the old baseline stayed in place, a reload that finds different stored values would make HasUnsavedSelections true halfway through and false again at the end, and a bound button would flicker. Init therefore sets savedSelections to null first, and a null baseline means that nothing counts as changed. Once the load has finished, the current indices become the new baseline. The same rule covers the time before the first load, when savedSelections is null as well.

For the revert itself I reuse Init instead of writing the baseline array back into the properties. Restoring from the array would need a second list that maps positions to properties, and the two lists could drift apart. Init already reads the settings service, so the revert and the page's own reload give the same result by construction. It also means that the revert writes nothing to the settings service.

The save path must move the baseline too. SaveClickedAsync writes all the preferences, and after the last SetPreference call the current indices are the saved ones. If the baseline stayed at the loaded values, a user who changes the blood pressure index from 0 to 1 and saves would still have HasUnsavedSelections at true, although KilopascalPreference has just been stored. I take the new baseline directly after the last write and before the code that deals with the language change, so the state is correct whatever the rest of the method does.

For availability I use ObservesCanExecute on DelegateCommand, with HasUnsavedSelections as the observed property. Prism then raises CanExecuteChanged whenever the property changes, and a button bound to the command is enabled and disabled without further code. The setter of HasUnsavedSelections is private, because only the comparison should decide its value. SaveCommand gets no such condition: a save with unmoved pickers may still have category check states to store, so disabling it would take something away from the user.

Those category check states are the limit of this change. The collection starts out empty in the constructor and is probably filled by other code, and the moment at which that happens still has to be checked. A baseline taken in Init might therefore be taken from an empty collection. I keep both the property and the command restricted to the pickers, and the comments and the names say "selections" so that nobody expects the check boxes to follow.

Existing users of the class are not affected. App.cs registers PreferencesViewModel for PreferencesPage, and a test navigates to that page and receives the view model. The constructor keeps its single INavigationService parameter, and every public member keeps its name and type. The only new import is System.Linq, which is needed for SequenceEqual. The page needs a button bound to RevertSelectionsCommand before a user can see any of this, and that belongs to the page's own markup.

A test should first call OnAppearing with MillimeterOfMercury stored and check that HasUnsavedSelections is false and that the command cannot execute. Setting SelectedBloodPressureType to 1 should turn both to true, and setting it back to 0 should turn both to false. Executing the command after a change should restore 0 and leave the settings service without any write. A case with an unset preference should pin index 1 with nothing unsaved, and a case that saves should check that HasUnsavedSelections is false afterwards.

@@ -4,8 +4,11 @@
  * index 0 is the first option and index 1 is the other, and the save step turns each index back
  * into a string. Measurement category check states are saved alongside. Saving also can open the
  * weight scale sensor, notify about a language change, and reset navigation to the home page.
+ * The picker indices are also compared with the last loaded or saved ones, so that the page can
+ * show unsaved selections and let the user revert them without leaving the page.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Acr.UserDialogs;
 using LiveCapture.Resx;
 using LiveCapture.Services;
@@ -23,6 +26,26 @@
     public class PreferencesViewModel : ViewModelBase, IPageLifecycleAware
     {
         /// <summary>
+        /// The picker indices as they were last loaded or saved, in the order used by
+        /// GetCurrentSelections. Null before the first load and while a load is running.
+        /// </summary>
+        private int[] savedSelections;
+
+        /// <summary>
+        /// True while at least one picker differs from its last loaded or saved index. The check
+        /// states of the measurement categories are not part of this.
+        /// </summary>
+        private bool hasUnsavedSelections;
+        public bool HasUnsavedSelections
+        {
+            get => hasUnsavedSelections;
+            private set
+            {
+                SetProperty(ref hasUnsavedSelections, value);
+            }
+        }
+
+        /// <summary>
         /// Checked states from these items are written to the settings service one category at a
         /// time on save.
         /// </summary>
@@ -38,10 +61,20 @@
 
         public DelegateCommand SaveCommand { get; }
 
+        /// <summary>
+        /// Puts every picker back to its stored value. Can execute only while
+        /// HasUnsavedSelections is true.
+        /// </summary>
+        public DelegateCommand RevertSelectionsCommand { get; }
+
         public PreferencesViewModel(INavigationService navigationService) : base(navigationService)
         {
             CheckableMeasurementCategories = new ObservableCollection<CheckableMeasurementCategory>();
             SaveCommand = new DelegateCommand(SaveClickedAsync);
+            RevertSelectionsCommand = new DelegateCommand(Init).ObservesCanExecute(() => HasUnsavedSelections);
+
+            // One subscription covers all picker properties, so their setters need no extra call.
+            PropertyChanged += (sender, args) => UpdateHasUnsavedSelections();
         }
 
         /// <summary>
@@ -140,11 +173,16 @@
 
         /// <summary>
         /// Runs from OnAppearing, so it runs again on every return to the page. Any picker changes
-        /// that were not saved are replaced by the stored values.
+        /// that were not saved are replaced by the stored values. RevertSelectionsCommand runs it
+        /// too, to get the same result while the page stays open.
         /// </summary>
         private void Init()
         {
+            // Without saved selections nothing counts as changed, so HasUnsavedSelections does not
+            // switch back and forth while the properties are assigned one after another.
+            savedSelections = null;
             SetCurrentPreferenceValues();
+            MarkSelectionsAsSaved();
         }
 
         /// <summary>
@@ -194,6 +232,42 @@
             SelectedBloodPressureType = bloodPreference == AppConstants.MillimeterOfMercury ? 0 : 1;
         }
 
+        /// <summary>
+        /// Every picker index has to be listed here. One that is missing would not count as an
+        /// unsaved selection.
+        /// </summary>
+        private int[] GetCurrentSelections()
+        {
+            return new[]
+            {
+                selectedEcgType,
+                selectedShowRealTimeEcg,
+                selectedShowInitialEcgWarning,
+                selectedLanguage,
+                selectedTemperatureUnit,
+                selectedGlucoseAndCholesterolUnit,
+                selectedWeightUnit,
+                selectedBloodPressureType,
+                selectedWeightScaleType
+            };
+        }
+
+        private void MarkSelectionsAsSaved()
+        {
+            savedSelections = GetCurrentSelections();
+            UpdateHasUnsavedSelections();
+        }
+
+        /// <summary>
+        /// Compares the indices instead of remembering that a picker was touched, so choosing the
+        /// saved option again clears the unsaved state.
+        /// </summary>
+        private void UpdateHasUnsavedSelections()
+        {
+            HasUnsavedSelections = savedSelections != null &&
+                !savedSelections.SequenceEqual(GetCurrentSelections());
+        }
+
         public void OnAppearing()
         {
             Init();
@@ -259,6 +333,9 @@
             settingsService.SetPreference(AppConstants.BloodPreferredType, selectedBloodPressureType == 0 ?
                 AppConstants.MillimeterOfMercury : AppConstants.KilopascalPreference);
 
+            // All pickers are written at this point, so their current indices are the saved ones.
+            MarkSelectionsAsSaved();
+
 
             if (prevLang != newLang)
             {
